Every pickup has to be collected with the PickUp input, even ones such as health that designers may want taken simply by walking over them. Let a designer choose, per pickup in the inspector, that it is collected as soon as a living player reaches it. One the player refuses must still show the usual enter notice, nothing may be handed out twice on contact, and existing pickups must behave as before.

Today OnPickupEnter does only one thing for a living target: it calls m_targetPlayer.OnPickupEnter(this), which is a notice. The actual collection happens in OnPickup, which asks the target player to take the pickup and raises m_onpickedupEvent when the answer is true. According to the class comment, that method is reached through a PickUp message. So there is no way to have a pickup collected on contact, although the point where contact is known already sits in this class.

HealthPickup and WeaponPickup both call SetTarget and then OnPickupEnter, so a choice made inside OnPickupEnter covers both without touching either. I prefer that to having each subclass call OnPickup from its own trigger code, which would repeat the same decision. I also want to go through OnPickup rather than call the player directly, because StagePickup subscribes to m_onpickedupEvent and should hear about a contact collection just as it hears about one made with the input. The option is a serialized bool, m_collectOnEnter, defaulting to false, so scenes and prefabs that know nothing about it keep the present path.

The awkward part is repeated contact. PlayerWithGun calls DestroyPickupWithDelay(0.1f), so a collected pickup probably lingers for a tenth of a second. If a player steps out and back in during that time, or carries two tagged colliders, the enter path can run again and a naive version would grant the item twice. Unregistering input does not help, since contact does not depend on input. I therefore record success in m_isCollected inside OnPickup, before the event is raised. Setting it there rather than in the enter path also covers a pickup taken with the input and then touched again. Only the contact path reads the flag, so PickUp messages are handled as they are now.

Take a pickup with the option on and a living player whose OnPickup returns true. Under the present lines, entering gives only the enter notice. Under the new lines, entering collects it, raises the event once and skips the notice; a second entry finds m_isCollected true and returns. If OnPickup returns false instead, the flag stays false and the notice is sent, so the player can still try the input. A refused pickup is not retried while the player stands still, only on the next entry, which seems right for a contact option. With the option off, entry sends the notice exactly as before, even after a collection.

A dead or missing target returns before any of this, so a dead player collects nothing by contact. Tests should pin down the accepted, refused and dead cases with the option on, two entries in a row yielding one event, and the notice alone with it off. The class comment and the summary on OnPickupEnter describe input-only collection and the old skip conditions, so both need to mention the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Abstract base for pickups that a player collects with the PickUp input. Subclasses pass
+ * Abstract base for pickups that a player collects with the PickUp input, or on contact when
+ * m_collectOnEnter is set. Subclasses pass
  * colliders to SetTarget and ResetTarget, which track the one player-tagged PlayerWithGun in
  * m_targetPlayer. While registered with GameInput, a PickUp message runs OnPickup, which asks that
  * player to take the pickup. DestroyPickupWithDelay unregisters input before it destroys the
@@ -20,6 +21,18 @@
     protected Enums.PickupType m_pickupType;
     
     protected PlayerWithGun m_targetPlayer;
+
+    /// <summary>
+    /// When set, a living player collects the pickup by reaching it, without the PickUp input.
+    /// </summary>
+    [SerializeField]
+    protected bool m_collectOnEnter = false;
+
+    /// <summary>
+    /// Set once a player has taken the pickup. A collected pickup can stay in the scene for a
+    /// moment, and entering it again must not collect it a second time.
+    /// </summary>
+    private bool m_isCollected = false;
 
     public Enums.PickupType GetPickupType()
     {
@@ -111,6 +124,8 @@
 
         if (m_targetPlayer.OnPickup(this))
         {
+            m_isCollected = true;
+
             //Send Events
             if (m_onpickedupEvent != null)
             {
@@ -120,7 +135,9 @@
     }
     
     /// <summary>
-    /// Skips the enter notice when no player is targeted or the targeted player is dead.
+    /// Skips the enter notice when no player is targeted or the targeted player is dead. With
+    /// m_collectOnEnter set, the player is first asked to take the pickup, and the notice is sent
+    /// only if the pickup has not been collected.
     /// </summary>
     protected void OnPickupEnter()
     {
@@ -134,6 +151,19 @@
             return;
         }
         
+        if (m_collectOnEnter)
+        {
+            if (!m_isCollected)
+            {
+                OnPickup();
+            }
+
+            if (m_isCollected)
+            {
+                return;
+            }
+        }
+
         m_targetPlayer.OnPickupEnter(this);
     }
 }
